The rastas' slides in the Allevik ending can only be tuned by changing code. The slide length of 0.6 seconds is written in three separate places: the coroutine that ends the slide and the two delayed phase changes that wait for it. The speed of 3 units per second is fixed in Update. Retiming the exit means changing all of these by hand and keeping them in step. I want the slide duration and speed set per scene in the inspector. The defaults must keep today's motion, and the phase waits must always match the slide length.

Today a slide works like this. ControlRastaGlissade sets a rasta's TargetPosition to the (8, 8) marker, waits with WaitForSeconds(0.6f), then resets the marker and plays standUp. While the marker is set, Update moves the rasta sideways by Time.deltaTime*3f each frame, negated unless PositionRight is true. Phases 6 and 11 each start the slides and then call Invoke("NextPhase", 0.6f). That invoke is how the state machine leaves the idle phases 7 and 12, and it is timed to the end of the slide.

So one quantity, the slide length, is written as three separate literals. The speed is a fourth and fifth literal. Nothing ties them together except the comments. If a designer wants a longer or faster exit for a wider camera framing, they have to find every 0.6f. If one is missed, the phase moves on before the rastas stop, or lingers after they have stopped.

My plan is two public inspector fields, glissadeDuration defaulting to 0.6f and glissadeSpeed defaulting to 3f, with every use site reading from them. The class already exposes its scene wiring as public fields, such as rastasGO and epilogue, so public floats fit its style. Unity fills a newly added serialized field from its initializer on existing scene objects, so current scenes keep exactly 0.6 s and 3 units per second.

I considered a single "slide distance" setting that derives the speed. However, the duration also drives the phase timing, while the speed only shapes the motion. Keeping the two separate lets a designer lengthen the pause without covering more ground, or the reverse. I also want one read point for the duration. A small private GlissadeTime property returns Mathf.Max(0f, glissadeDuration), and the coroutine's WaitForSeconds and both Invoke calls use it. That way the wait and the phase advance cannot disagree.

As an example, take the defaults. The coroutine waits 0.6 s, the invoke fires after 0.6 s, and each step is deltaTime*3, so a rasta moves about 1.8 units, left in phase 6 and right in phase 11. With glissadeDuration set to 1.0 and glissadeSpeed set to 2, the marker stays for 1.0 s and NextPhase fires 1.0 s after phase 6 or 11. The rasta covers about 2 units. Under the present code those inspector values would not exist, and the motion would stay at 0.6 s and 1.8 units whatever anyone wanted.

Edge cases follow. A negative duration is clamped to zero. The invoke then fires almost at once and the coroutine ends after its first yield, so the slide is essentially skipped, not broken. A speed of zero keeps the rastas in place while still playing the slide animations and the wait. A negative speed reverses both directions. I leave that alone rather than guess at intent, since the sign is still chosen by PositionRight. The coroutine and the invoke read GlissadeTime in the same frame inside case 6 and case 11, so they agree even if the value is changed mid-slide from the inspector.

Several comments become false and need mending. The file header says the marker lasts 0.6 s. The phase 7 comment speaks of "the 0.6 s NextPhase call". The scroll comment in Update hard-codes 3 units and 0.6 s. The coroutine's comment says "After 0.6 s". Each should name the new setting and keep the default figures where they explain the 1.8-unit example. Nothing else changes: the phase numbers, the animation names, the marker value and the pause check stay as they are.

The ending is built in tests through EndingScene.Ending<CameraEndGame_Allevik> with a configuration lambda. That lambda could set glissadeDuration and glissadeSpeed directly. A test should pin down three things. First, with the default fields, phase 7 still turns into phase 8 after 0.6 s. Second, with a changed duration, phase 7 lasts that long and the marker is cleared at the same moment. Third, the horizontal displacement over one slide is roughly speed times duration, signed by PositionRight. A negative duration should also reach phase 8 without waiting.

@@ -4,7 +4,8 @@
  * each rasta and switches to cinematic mode. Update then moves through the phases when a dialogue
  * coroutine reports CoroutineEnded, when all rastas are idle, or through delayed NextPhase
  * invokes. Slides are shared work: ControlRastaGlissade marks a rasta with the (8, 8) target for
- * 0.6 s, and Update moves every marked rasta sideways during that time.
+ * glissadeDuration seconds (0.6 s by default), and Update moves every marked rasta sideways at
+ * glissadeSpeed units per second during that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
     public AudioSource audioSource;
     public GameObject[] rastasGO; // list of rastas(0 is Ikemen, 1 is sunglasses, 2 is hat, 3 is dreads)
     public GameObject epilogue;
+    /// <summary>
+    /// How long each slide lasts, in seconds. The phases that wait for a slide to end use the
+    /// same value, so the motion and the phase change stay in step. Negative values count as zero.
+    /// </summary>
+    public float glissadeDuration = 0.6f;
+    /// <summary>
+    /// How fast a sliding rasta moves sideways, in units per second.
+    /// </summary>
+    public float glissadeSpeed = 3f;
+
+    /// <summary>
+    /// The slide length actually used, never below zero.
+    /// </summary>
+    private float GlissadeTime
+    {
+        get { return Mathf.Max(0f, glissadeDuration); }
+    }
 
     /// <summary>
     /// Parallel to rastasGO: entry i is the EnemyCinematic found under rastasGO[i], so the index
@@ -183,11 +201,11 @@
                         e.CharAnimator.Play("Glissade_1startup");
                         StartCoroutine(ControlRastaGlissade(e));
                     }
-                    // No case handles phase 7. The switch idles there until the 0.6 s NextPhase
-                    // call, which matches the length of the slide.
+                    // No case handles phase 7. The switch idles there until the NextPhase call,
+                    // which uses the same GlissadeTime as the slide.
                     playPhase++;
                     // wait before loading the end phase
-                    Invoke("NextPhase", 0.6f);
+                    Invoke("NextPhase", GlissadeTime);
                 }
                 break;
             case 8: // invert the rastas to have Allevik on the other side of the screen, also larger enemie at left
@@ -250,7 +268,7 @@
                     }
                     playPhase++;
                     // wait before loading the end phase
-                    Invoke("NextPhase", 0.6f);
+                    Invoke("NextPhase", GlissadeTime);
                 }
                 break;
             case 13:
@@ -320,10 +338,11 @@
             // scrolling coroutine when rasta goes left
             if (e.TargetPosition == new Vector2(8, 8))
             {
-                // The step is 3 units per second: over the 0.6 s that ControlRastaGlissade keeps
-                // the marker, a rasta moves about 1.8 units, to the left unless PositionRight is
-                // set.
-                float rightOrLeft = (e.PositionRight) ? Time.deltaTime*3f : -Time.deltaTime*3f;
+                // The step is glissadeSpeed units per second: with the defaults (3 units per
+                // second for 0.6 s) a rasta moves about 1.8 units while ControlRastaGlissade keeps
+                // the marker, to the left unless PositionRight is set.
+                float step = Time.deltaTime * glissadeSpeed;
+                float rightOrLeft = (e.PositionRight) ? step : -step;
                 e.WrapperTranslate(rightOrLeft, 0, 0);
             }
         }
@@ -352,12 +371,13 @@
     private IEnumerator ControlRastaGlissade(EnemyCinematic rasta)
     {
         // (8, 8) is a marker value, not a destination: Update slides any rasta whose
-        // TargetPosition equals it. After 0.6 s it is reset to zero, which stops the slide, and
-        // standUp plays. Any other code that sets exactly (8, 8) would start the same slide.
+        // TargetPosition equals it. After GlissadeTime seconds it is reset to zero, which stops
+        // the slide, and standUp plays. Any other code that sets exactly (8, 8) would start the
+        // same slide.
         rasta.TargetPosition = new Vector2(8, 8);
 
         // wait while rashtas are scrolling
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(GlissadeTime);
         // stop scrolling animation
         rasta.TargetPosition = Vector2.zero;
         // recovering first animation image
